The list that turns developer switches on in non-retail builds is awkward to write by hand. Only a semicolon separates names and every character counts, so a space after a semicolon or a name on its own line silently leaves a switch off, as does a misspelling.

Let the list also separate names by line breaks, ignore spaces around names, and carry notes from a `#` to the end of the line. Log a warning for each entry that matches no switch, so a tester can tell a bad list from a broken switch. Plain semicolon lists and editor preferences must keep working.

The build list is one text resource, loaded under `KEY`, and today its whole grammar is a single call: `asset.text.Split(';')`. The pieces go straight to `SetForBuild`, which compares each with a field name using `==`. Nothing between those two steps cleans the text up, so whatever a person types around a name becomes part of the name.

That hurts because this text is probably typed by hand. The comment above the split already admits the trap: a space after a semicolon gives an entry that matches no field. A line break does the same, and so does a misspelt name. In all three cases the loop finishes without a word. The only output is the "set to True!" warning for entries that did match, so the author has to notice that a line is absent from the log.

Take the text "logInput; logSounds", and assume both names are fields. Under the present lines the entries are "logInput" and " logSounds"; the first turns its field on and the second, with its leading space, equals nothing. Under the new lines both are trimmed, and both fields come on. This is a deliberate change of result: an existing list with such a stray space will now enable a switch it named all along but never reached. I think that is what its author meant, but it is a visible difference and the task asks for it.

A second input shows the layout I want to allow: a first line "logInput # needed on devices; remove later" and a second line "logSoundz". Today that splits into "logInput # needed on devices" and one piece holding " remove later", the line break and "logSoundz", so nothing turns on and nothing is said. With the new parsing the entries are "logInput" and "logSoundz". The first switch comes on, and the second, having no field, gives "Settings logSoundz not found in the build list's switches!".

The order of the steps matters in that example. The note has a semicolon in it, so splitting on semicolons first would make " remove later" look like a name and then warn about it. I therefore cut the text into lines, drop everything from the `#` onward, and only then split on the semicolon. I split lines on both '\r' and '\n'. A Windows line ending produces an empty piece between the two characters, which is harmless because empty entries are dropped.

Dropping empties is also what keeps ordinary lists quiet. A trailing semicolon, as in "logInput;", yields an empty last piece today, and it is ignored simply because no field has an empty name. Once unmatched entries are reported, that same piece would produce a warning about nothing. Skipping zero-length entries after the trim covers trailing semicolons, blank lines and lines that hold only a note. If nothing remains, the count check in `SetForBuild` returns early, just as the length check does now for an empty array.

For the reporting I considered keeping the nested loop and adding a second pass that looks each entry up among the fields. It works, but it asks the same question twice. If the entries are distinct, `keys.Remove(f.Name)` answers it once: it returns true when the name was listed, and it leaves behind exactly the entries that no field claimed. That is why `GetLocalSettings` returns a `List<string>` and skips repeats. It also preserves what the `break` guarantees at present, that a name listed twice logs only once, and it extends the same courtesy to a bad name listed twice.

I also considered making the comparison ignore case, and decided against it. Field names in C# may differ only by case, and the preference keys in the editor are built from the exact field name, so a looser rule in builds would make the two sources disagree. An entry such as "loginput" still turns nothing on, but now it is named in the log, which is enough to find the mistake. `List<string>.Remove` uses ordinary string equality, so the match is as strict as the `==` it replaces.

Compatibility rests mostly on field names. A C# field name contains no spaces, semicolons, line breaks or `#`, so a plain list such as "logInput;logSounds" gives the same entries and the same switches as before. Matched switches are still set in field order with the same message. The one pattern that can lose something is a single line with `#` ahead of a real name, for example "#old;logInput": today the second entry matches, while afterwards the whole line is a note. That follows directly from notes running to the end of the line, and I accept it.

On the program's side, the game starter calls `DeveloperSettingsAssign.Init()`, and tests build preference keys from `DeveloperSettingsAssign.KEY` plus a field name. `KEY` keeps its name and value, and the new constants are private, so both uses stand. The new warnings use the same call as the existing one, and the entry is passed as an argument rather than spliced into the format string, so a stray brace in the list cannot upset the formatting. The header comment needs a few more words, since it is where someone will look for how the list is written.

A test should pin down the parsing first: spaces around names, names on separate lines with both kinds of line ending, a note containing a semicolon, and a trailing semicolon that warns about nothing. It should then check that an unknown name produces one warning even when listed twice, and that good names beside it still come on. Since the text comes from a resource and the tests probably run in the editor, reaching this path may need some arrangement; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Fills the DeveloperSettings switches by reflection. Init first clears every public field. In the
  * editor it then reads each field from PlayerPrefs, keyed by the prefix plus the field name. In
- * non-retail builds it instead turns on each field whose name appears in a text resource. Any
- * exception is only logged, so a failure partway through can leave the switches part-set.
+ * non-retail builds it instead turns on each field whose name appears in a text resource. Names
+ * there are separated by semicolons or line breaks, and a '#' starts a note that runs to the end
+ * of its line. Any exception is only logged, so a failure partway through can leave the switches
+ * part-set.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +18,16 @@
     /// key, for example "DeveloperSettingsdebugRaycasts".
     /// </summary>
     public const string KEY = "DeveloperSettings";
+
+    /// <summary>
+    /// Separates names that share a line of the build list. A line break separates them too.
+    /// </summary>
+    const char SEPARATOR = ';';
+
+    /// <summary>
+    /// Starts a note in the build list. The rest of the line is ignored.
+    /// </summary>
+    const char NOTE_MARK = '#';
 
     public static void Disable()
     {
@@ -49,15 +62,31 @@
         }
     }
 
-    static string[] GetLocalSettings()
+    /// <summary>
+    /// Returns the names in the build list, trimmed, without empty entries or repeats. The result
+    /// is null when the resource is missing or has no text.
+    /// </summary>
+    static List<string> GetLocalSettings()
     {
         var asset = Resources.Load<TextAsset>(KEY);
         if (asset == null || string.IsNullOrEmpty(asset.text))
             return null;
 
-        // Split keeps surrounding whitespace and entries are compared exactly. So in "logInput;
-        // logSounds" the second entry is " logSounds" and matches no field.
-        return asset.text.Split(';');
+        var entries = new List<string>();
+        foreach (var line in asset.text.Split('\r', '\n'))
+        {
+            // The note is cut off before the names are split, so a semicolon inside a note does
+            // not start a new entry.
+            int note = line.IndexOf(NOTE_MARK);
+            var names = note < 0 ? line : line.Substring(0, note);
+            foreach (var name in names.Split(SEPARATOR))
+            {
+                var entry = name.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+        }
+        return entries;
     }
 
     static void SetForBuild()
@@ -67,25 +96,25 @@
             return;
 
         var keys = GetLocalSettings();
-        if (keys == null || keys.Length == 0)
+        if (keys == null || keys.Count == 0)
             return;
 
         Type t = typeof(DeveloperSettings);
         FieldInfo[] fields = t.GetFields();
         foreach (FieldInfo f in fields)
         {
-            var fName = f.Name;
-            foreach (var key in keys)
+            // Only the presence of a name turns a field on. The entries are distinct, so removing
+            // each match leaves just those that name no field.
+            if (keys.Remove(f.Name))
             {
-                // Only the presence of a name turns a field on. The break stops at the first
-                // match, so a name listed twice logs only once.
-                if (key == fName)
-                {
-                    f.SetValue(null, true);
-                    Debug.LogWarningFormat("Settings {0} set to True!", f.Name);
-                    break;
-                }
+                f.SetValue(null, true);
+                Debug.LogWarningFormat("Settings {0} set to True!", f.Name);
             }
+        }
+
+        foreach (var key in keys)
+        {
+            Debug.LogWarningFormat("Settings {0} not found in the build list's switches!", key);
         }
     }
 
